The thumbnail provider ignores the selected thumbnail size for page thumbnails. Whatever ThumbnailSize is chosen, a page's thumbnail always comes back fitted to the largest 128 x 128 box. Only the default image follows the selection, so a view set to 64 x 64 gets page images twice as large as its placeholders.

Page thumbnails should come back fitted to the current size. Switching sizes must not read the page image again, and every image the provider hands out must still be owned and disposed by it.

One visible side effect is wanted: an unsupported ThumbnailSize now makes the thumbnail request throw ArgumentException for every page, not only when the default image is returned.

Today a page's first request, when creation is allowed, reads the page's preview, black-and-white or colour image. That image is shrunk to fit the largest supported box, and the result is cached per page in _currentThumbnailDictionary. The doc comment on _thumbnailSizes states this plainly: cached thumbnails are built at the last entry, 128 x 128. CurrentThumbnailSize is only read through GetSizeOfCurrentThumbnail. In this program the default image provider uses that call to size its placeholder, so the placeholder follows the selection and the real thumbnails do not. With ThumbnailSize 0 selected, a view gets 64 x 64 placeholders next to 128-pixel page images. That is the gap I want to close.

Building the master at the largest size is a sound choice and I keep it. The expensive part of a thumbnail is reading the page through the image document, which may be a COM object that is released right after use. Once a 128-pixel master exists in memory, any smaller size can be derived from it cheaply. So the plan is to keep one master per page and add one cache per smaller size. Each of those caches holds thumbnails scaled from the master on first request.

The alternative the code suggests is to rebuild from the page at the requested size, or to key the existing dictionary by page and size together. Rebuilding from the page would mean rereading the page image every time the user changes the size slider, which is exactly the cost the cache exists to avoid. A combined key would also break the dictionary's current meaning: a null value there means "this page has no image, don't try again". That rule belongs to the page, not to a size, so I leave _currentThumbnailDictionary's meaning untouched. The new per-size dictionaries live in an array called _scaledThumbnailDictionaries, indexed like _thumbnailSizes. It has one entry fewer than _thumbnailSizes, because the master size needs no scaled copy. A static _masterSizeIndex, initialised after _thumbnailSizes so the static initialiser order is safe, names that last index.

GetThumbnailImage keeps its master logic as it is. The change is in the tail. If the master is null, the default image is returned uncached, as before. If the current size is below the master's index, the result goes through a new helper, getScaledThumbnail. The helper looks up the page in that size's dictionary. If the page is missing, it builds the thumbnail with CreateThumbnailFromImage(_thumbnailSizes[sizeIndex], master) and stores it. Going through the virtual CreateThumbnailFromImage means a subclass that overrides how thumbnails are made gets the same treatment for the scaled copies.

The aspect handling comes for free. adjustThumbnailSize shrinks the box's shorter side to the image's ratio, and the master already carries the source ratio. Take a 1000 x 500 page at ThumbnailSize 0. Today the caller gets 128 x 64. With the new lines, the master is still 128 x 64, and the scaled copy for the 64 x 64 box comes out as 64 x (int)(64 * 64 / 128) = 64 x 32. Take a 600 x 800 page at ThumbnailSize 2. Today the caller gets 96 x 128. Now the master is 96 x 128, and the 96 x 96 box gives (int)(96 * 96 / 128) x 96 = 72 x 96. At ThumbnailSize 4 nothing changes: sizeIndex equals _masterSizeIndex, so the master is returned as before.

There is a small rounding point. Scaling from the master rather than the source can differ by a pixel for awkward ratios, because the master's height or width was already truncated to an int. A 1000 x 333 page gives a master of 128 x 42, and scaling that to 64 gives 64 x 21. Scaling the source directly also gives 21 here, but some ratios will land one pixel apart. For thumbnails that is acceptable, and it is the price of never rereading the page.

I also have to decide about createThumbnailIfMissing. That flag guards against reading the page, and a scaled copy never reads the page; it only resizes an image already in memory. So when the master is cached, I build the scaled copy even if creation is not allowed. Otherwise, the caller would be handed a 128-pixel image in a 64-pixel view, just because it asked without permission to create. When the master is not cached and creation is not allowed, the result stays null and the default image is returned, as today. The existing comment inside the method still describes that correctly.

Size validation needs care. getSize both computes the index and throws ArgumentException for values outside 0 to 4, using Localizer.Error_ThumbnailSizeNotSupported. I split it into getSizeIndex, which keeps that check, the message and the exception type, and a getSize that indexes through it. GetSizeOfCurrentThumbnail therefore behaves exactly as before. GetThumbnailImage now calls getSizeIndex first, before touching any cache. An unsupported CurrentThumbnailSize therefore throws up front, without caching anything for the page. Before, a page with a cached master was returned whatever the size; only the default-image path could throw, through the subclass. The new behaviour is consistent and is named in the task as the one caller-visible change besides the image sizes themselves.

Ownership must stay simple. Every scaled thumbnail is created by the provider and stored in its dictionary, so the provider disposes it. Dispose gets a second loop on the disposing path that walks each per-size dictionary and disposes its values. Those values are never null, because a scaled copy is only made from a non-null master. I drop the array reference alongside _currentThumbnailDictionary whether or not disposing is true, matching the existing pattern, and I reword the comment to speak of dictionaries in the plural. The constructor allocates one empty dictionary per smaller size, so the lookup never needs a null check.

Memory grows with the number of sizes actually used: at most four extra images per page, each no larger than the master. I considered throwing the scaled copies away when CurrentThumbnailSize changes. But the setter is a plain property, and a user toggling between two sizes would then pay the scaling cost on every toggle. Keeping them until disposal mirrors how the masters are kept.

The comments need to stay true. The file header gains a sentence saying thumbnails are fitted to the selected size and scaled copies are kept per page and size. The _thumbnailSizes doc now says the master is built at the last entry and smaller entries come from it. The dictionary doc says it owns master thumbnails. The GetThumbnailImage summary explains the size behaviour, the ownership and the ArgumentException.

A test should pin these down. At ThumbnailSize 4, the same instance comes back as before. At ThumbnailSize 0, a 1000 x 500 source yields 64 x 32, and a second call returns the same instance without reading the page. With creation disallowed after a master exists, a scaled copy is still produced. A page without any image still gets the default image at every size. An out-of-range ThumbnailSize throws ArgumentException even for a page with a cached master. Disposing the provider disposes the scaled copies, which a test can observe because their Width throws afterwards.

@@ -4,7 +4,9 @@
  * is converted into a bitmap and shrunk to fit the largest supported box, and the result is kept
  * per page until disposal. A page whose image is missing gets a resource image instead, and any
  * request that ends without a thumbnail returns the subclass's default image. The selected
- * ThumbnailSize maps by its numeric value onto the five supported square sizes.
+ * ThumbnailSize maps by its numeric value onto the five supported square sizes, and thumbnails are
+ * returned fitted to that size: a smaller size is scaled from the page's largest thumbnail on first
+ * request and kept per page and size until disposal, so changing sizes never reads the page again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Indexed by the ThumbnailSize value: 0 is 64 x 64, rising by 16 up to 4 as 128 x 128.
-        /// Cached thumbnails are built at the last entry.
+        /// Each page's master thumbnail is built at the last entry; smaller entries are scaled from it.
         /// </summary>
         private static Size[] _thumbnailSizes = new Size[]
         {  
@@ -31,9 +33,19 @@
 
         private ThumbnailSize _currentThumbnailSize;
         /// <summary>
-        /// Owns every cached image; null values stand for pages that had no image to use.
+        /// <summary>
+        /// Index of the size master thumbnails are built at; every smaller index is scaled from it.
+        /// </summary>
+        private static readonly int _masterSizeIndex = _thumbnailSizes.Length - 1;
+
+        /// Owns every master thumbnail; null values stand for pages that had no image to use.
         /// </summary>
         private Dictionary<IPage, Image> _currentThumbnailDictionary;
+        /// <summary>
+        /// One dictionary per size below the master's, indexed like _thumbnailSizes. Owns the
+        /// thumbnails scaled from master thumbnails; it never holds null values.
+        /// </summary>
+        private Dictionary<IPage, Image>[] _scaledThumbnailDictionaries;
 
         public ThumbnailSize CurrentThumbnailSize
         {
@@ -51,6 +63,11 @@
         protected PageThumbnailImageProviderBase()
         {
             _currentThumbnailDictionary = new Dictionary<IPage, Image>();
+            _scaledThumbnailDictionaries = new Dictionary<IPage, Image>[_masterSizeIndex];
+            for (int i = 0; i < _scaledThumbnailDictionaries.Length; i++)
+            {
+                _scaledThumbnailDictionaries[i] = new Dictionary<IPage, Image>();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -61,8 +78,8 @@
                 {
                     if (_currentThumbnailDictionary != null)
                     {
-                        // Cached images are disposed only on the disposing path; the dictionary is
-                        // dropped either way.
+                        // Cached images are disposed only on the disposing path; the dictionaries
+                        // are dropped either way.
                         foreach (KeyValuePair<IPage, Image> pair in _currentThumbnailDictionary)
                         {
                             if (pair.Value != null)
@@ -71,8 +88,19 @@
                             }
                         }
                     }
+                    if (_scaledThumbnailDictionaries != null)
+                    {
+                        foreach (Dictionary<IPage, Image> scaledDictionary in _scaledThumbnailDictionaries)
+                        {
+                            foreach (Image scaledImage in scaledDictionary.Values)
+                            {
+                                scaledImage.Dispose();
+                            }
+                        }
+                    }
                 }
                 _currentThumbnailDictionary = null;
+                _scaledThumbnailDictionaries = null;
             }
 
             base.Dispose(disposing);
@@ -105,12 +133,16 @@
         }
 
         /// <summary>
-        /// A null thumbnail (cached, not created, or from a page without a preview) returns the
-        /// default image. A created thumbnail is cached by page and owned by this provider, which
-        /// disposes it.
+        /// Returns the page's thumbnail fitted to the current ThumbnailSize. A null master thumbnail
+        /// (cached, not created, or from a page without a preview) returns the default image. Master
+        /// thumbnails are built at the largest size; smaller sizes are scaled from them on first
+        /// request, even when creation is not allowed, since that does not read the page. Every
+        /// thumbnail returned, apart from the default image, is cached by page and size and owned by
+        /// this provider, which disposes it. An unsupported ThumbnailSize throws ArgumentException.
         /// </summary>
         public Image GetThumbnailImage(IPage page, bool createThumbnailIfMissing)
         {
+            int sizeIndex = getSizeIndex(this.CurrentThumbnailSize);
             Image result = null;
 
             // When creation is not allowed, a missing page leaves result null, so the default is
@@ -135,8 +167,31 @@
                 // The default image is not put in the cache, so this provider does not dispose it.
                 result = GetDefaultThumbnailImage();
             }
+            else if (sizeIndex < _masterSizeIndex)
+            {
+                // The master thumbnail stays cached at the largest size; smaller sizes come from it.
+                result = getScaledThumbnail(page, result, sizeIndex);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the page's thumbnail for a size smaller than the master's, scaling it from the
+        /// master thumbnail on first request and caching it for that page and size.
+        /// </summary>
+        private Image getScaledThumbnail(IPage page, Image masterThumbnail, int sizeIndex)
+        {
+            Dictionary<IPage, Image> scaledDictionary = _scaledThumbnailDictionaries[sizeIndex];
+            Image scaledThumbnail;
+
+            if (!scaledDictionary.TryGetValue(page, out scaledThumbnail))
+            {
+                scaledThumbnail = CreateThumbnailFromImage(_thumbnailSizes[sizeIndex], masterThumbnail);
+                scaledDictionary.Add(page, scaledThumbnail);
+            }
+
+            return scaledThumbnail;
         }
 
         private Image getPagePreviewImage(IPage page)
@@ -212,12 +267,17 @@
 
         private static Size getSize(ThumbnailSize value)
         {
-            // The enum's numeric value is the array index: 2 returns 96 x 96, and a value outside
+            return _thumbnailSizes[getSizeIndex(value)];
+        }
+
+        private static int getSizeIndex(ThumbnailSize value)
+        {
+            // The enum's numeric value is the array index: 2 stands for 96 x 96, and a value outside
             // 0 to 4 throws ArgumentException.
             int index = (int)value;
             if (index >= 0 && index < _thumbnailSizes.Length)
             {
-                return _thumbnailSizes[(int)value];
+                return index;
             }
             else
             {
